The left area of the main window is meant to hold one large view at a time, but the swap methods ignore an open watch or link view. Switching to the item panel, the image view or the product description then leaves two controls stacked in that area, and closing the watch or link view afterwards brings back the wrong one. Closing one that is not open also disturbs the area. The requested view should replace an open watch or link view, closing should return to what was covered, and closing one that is not on show should change nothing.

The left area, panel1, is driven by a handful of methods that each take one control out and put another in, and by two fields that remember the result: _currentShownBigControl for what is on show and _currentlyRemovedBigControl for what went away. The closing methods RemoveWathcingChangeBig and RemoveLinkBig trust the second field completely, because they add back whatever it holds. So the whole scheme is only as good as the match between those two fields and the real contents of panel1.

That match breaks in the six methods that move between the working views. Each removes one fixed control, such as splitContainer2 or _itemPanelBig, and never looks at what is actually on show. When the watch or link view is up, the named control is not in panel1 at all, so the Remove call has no effect, while the Add call still runs. The overlay stays where it is, and the incoming control joins it.

Take the link view open over splitContainer2: panel1 holds _linkBig, the shown record is _linkBig and the removed record is splitContainer2. Calling RemoveItemPanelSmallAndAddItemPanelBig today removes nothing, adds _itemPanelBig, and sets shown to _itemPanelBig and removed to splitContainer2. Panel1 now has two children. A control added at run time goes to the back of the z-order in Windows Forms, so the link view most likely keeps covering the panel that was just asked for.

It gets worse on the next step. RemoveLinkBig then takes _linkBig out and adds splitContainer2, because that is what the removed record says. Panel1 ends with _itemPanelBig and splitContainer2 together, while the shown record claims splitContainer2. The user asked for the big item panel, the records say the small layout, and anything that later relies on the shown record to clear the area takes out the wrong control.

The closing methods have a weakness of their own: they never check that their view is on show. Start with shown as _watchChangingBig and removed as _itemPanelBig. One call to RemoveWathcingChangeBig is right: shown becomes _itemPanelBig and removed becomes _watchChangingBig. A second call adds _watchChangingBig back and leaves both records pointing at it, with _itemPanelBig still in panel1. The present summary even admits that calling it again would re-add the watch view.

I want one private step, SwapBigControl, that all six working-view methods go through. It first asks whether the control on show is one of the two overlays and, if so, takes that overlay out. Then it does what the methods do today: remove the outgoing control, add the incoming one, and record both. In the link example panel1 ends with only _itemPanelBig, shown is _itemPanelBig and removed is splitContainer2.

The alternative is to keep the overlay up and only change what lies underneath, so that closing it reveals the new view. That would keep the overlay in front, but it contradicts what these methods promise: the first one is described as filling panel1 with the big item panel. It also fits badly with RemoveItemPanelBigAndAddProductDescription, whose summary says LoadData runs only once the description is in panel1 and recorded as shown. Replacing the overlay keeps that true in every case.

Another option is to call RemoveLinkBig or RemoveWathcingChangeBig first and then swap as usual. That reaches the same end when the covered control is the one the swap names, but it puts the covered control back only to take it out again at once, which costs a needless layout. Removing the overlay directly is simpler, and since the covered control is already out of panel1, nothing else has to be cleaned up.

I keep the outgoing control as a parameter rather than always removing whatever is on show. The method names state a pair, and without an overlay the result should be exactly what it is today, including for a caller that names a control that is not there. Widening the step would also raise the question of Constant.ProductDescriptionShowed, which today is cleared only in the method that leaves the description. I leave that flag, and the order in which it is set, as they are.

Once a swap can put an overlay away, the closing methods must tolerate being called afterwards. MainControl calls both the swap methods and the two closing methods, and it probably keeps its own idea of whether a link or watch view is open, so a late RemoveLinkBig is quite likely. A shared CloseOverlay returns at once unless its overlay is the control on show. In the link example the late close then leaves _itemPanelBig alone in panel1, and in the watch example the second close does nothing.

With the guard, the removed record is read only while an overlay is on show, which is the one time it has to name the covered control. After a swap it names the outgoing working view even when an overlay was the thing physically taken out. That makes the present field comment, which calls it the control most recently taken out of panel1, slightly wrong, so it has to be reworded. The comment on RemoveItemPanelBigAndAddItemPanelSmall also needs changing, since it assumes _itemPanelBig is in panel1.

Some edge cases are worth checking. If the overlay covers the very control that a swap brings in, the overlay goes and that control is added once. If a swap finds no overlay, the extra check is false and the four remaining steps are the ones already there. The docking and location lines for _itemPanelBig and _productDescription stay in their own methods and run before the swap, because the image view and splitContainer2 are given no such values there today.

Nothing changes in the names or signatures that MainControl uses, so its calls compile as they do now. What it can notice is limited to two cases: an open watch or link view disappears when a working view is requested, and a close without an open view no longer alters panel1. I would still read through MainControl for any place that expects the overlay to survive a swap, though the method names make that unlikely.

A test should pin the number of children in panel1 and which control is there, since the stacked pair is the real symptom. The main cases are each of the six swaps with the link view open, the same with the watch view, a close straight after such a swap, and a close called twice. One case should also confirm that an ordinary open and close with no swap in between still returns to the covered control, because that is the path the guard must not block.

@@ -57,8 +57,9 @@
         /// </summary>
         Control _currentShownBigControl;
         /// <summary>
-        /// The control most recently taken out of panel1; RemoveWathcingChangeBig and RemoveLinkBig
-        /// add it back, so only one step of history is kept.
+        /// The control that the one on show replaced. While the watch or link view is on show this
+        /// is the control it covers, which CloseOverlay adds back; only one step of history is
+        /// kept.
         /// </summary>
         Control _currentlyRemovedBigControl;
 
@@ -159,23 +160,47 @@
         /// </summary>
         public void RemoveItemPanelSmallAndAddItemPanelBig()
         {
-            this.panel1.Controls.Remove(this.splitContainer2);
             _itemPanelBig.Dock = DockStyle.Fill;
             _itemPanelBig.Location = new Point(0, 0);
-            this.panel1.Controls.Add(_itemPanelBig);
-            _currentlyRemovedBigControl = this.splitContainer2;
-            _currentShownBigControl = _itemPanelBig;
-        }
-
-        /// <summary>
-        /// Reverse of the method above; assumes _itemPanelBig is the control now in panel1.
+            SwapBigControl(this.splitContainer2, _itemPanelBig);
+        }
+
+        /// <summary>
+        /// Reverse of the method above; _itemPanelBig may be in panel1 or covered by the watch or
+        /// link view.
         /// </summary>
         public void RemoveItemPanelBigAndAddItemPanelSmall()
         {
-            this.panel1.Controls.Remove(_itemPanelBig);
-            this.panel1.Controls.Add(this.splitContainer2);
-            _currentlyRemovedBigControl = _itemPanelBig;
-            _currentShownBigControl = this.splitContainer2;
+            SwapBigControl(_itemPanelBig, this.splitContainer2);
+        }
+
+        /// <summary>
+        /// Common step of all swaps between the working views. An open watch or link view is put
+        /// away as well, so panel1 does not end up holding it together with the incoming control.
+        /// Example: shown=_linkBig, removed=splitContainer2; swapping splitContainer2 for
+        /// _itemPanelBig gives shown=_itemPanelBig, removed=splitContainer2.
+        /// </summary>
+        private void SwapBigControl(Control outgoing, Control incoming)
+        {
+            // The overlay already took the outgoing control out of panel1, so it is the overlay
+            // itself that has to go; the covered control need not be put back first.
+            if (IsOverlayShown())
+            {
+                this.panel1.Controls.Remove(_currentShownBigControl);
+            }
+            this.panel1.Controls.Remove(outgoing);
+            this.panel1.Controls.Add(incoming);
+            _currentlyRemovedBigControl = outgoing;
+            _currentShownBigControl = incoming;
+        }
+
+        /// <summary>
+        /// True while the watch view or the link view covers one of the working views.
+        /// </summary>
+        private bool IsOverlayShown()
+        {
+            return _currentShownBigControl == _watchChangingBig
+                || _currentShownBigControl == _linkBig;
         }
 
         /// <summary>
@@ -184,19 +209,13 @@
         /// </summary>
         public void RemoveItemPanelBigAndAddGImageView()
         {
-            this.panel1.Controls.Remove(_itemPanelBig);
-            this.panel1.Controls.Add(_makeUpItemPanels.GetIteMPanelBig().GetGItemView());
-            _currentlyRemovedBigControl = _itemPanelBig;
-            _currentShownBigControl = _makeUpItemPanels.GetIteMPanelBig().GetGItemView();
+            SwapBigControl(_itemPanelBig, _makeUpItemPanels.GetIteMPanelBig().GetGItemView());
 
         }
 
         public void RemoveGImageViewAndAddItemPanelBIg()
         {
-            this.panel1.Controls.Remove(_makeUpItemPanels.GetIteMPanelBig().GetGItemView());
-            this.panel1.Controls.Add(_itemPanelBig);
-            _currentlyRemovedBigControl = _makeUpItemPanels.GetIteMPanelBig().GetGItemView();
-            _currentShownBigControl = _itemPanelBig;
+            SwapBigControl(_makeUpItemPanels.GetIteMPanelBig().GetGItemView(), _itemPanelBig);
         }
 
         /// <summary>
@@ -206,10 +225,7 @@
         public void RemoveProductDescriptionAndAddSplitContainer2()
         {
             Constant.ProductDescriptionShowed = false;
-            this.panel1.Controls.Remove(_productDescription);
-            this.panel1.Controls.Add(_itemPanelBig);
-            _currentlyRemovedBigControl = _productDescription;
-            _currentShownBigControl = _itemPanelBig;
+            SwapBigControl(_productDescription, _itemPanelBig);
         }
         /// <summary>
         /// The flag is set before the swap, and LoadData runs only after the description is in
@@ -218,12 +234,9 @@
         public void RemoveItemPanelBigAndAddProductDescription()
         {
             Constant.ProductDescriptionShowed = true;
-            this.panel1.Controls.Remove(_itemPanelBig);
             _productDescription.Dock = DockStyle.Fill;
             _productDescription.Location = new Point(0, 0);
-            this.panel1.Controls.Add(_productDescription);
-            _currentlyRemovedBigControl = _itemPanelBig;
-            _currentShownBigControl = _productDescription;
+            SwapBigControl(_itemPanelBig, _productDescription);
             _productDescription.LoadData();
         }
 
@@ -277,26 +290,37 @@
 
         }
         /// <summary>
-        /// Assumes the watch view is the control on show; it adds back whatever was last removed
-        /// and swaps the two records, so calling it again would re-add the watch view.
+        /// Closes the watch view and shows the control it covered again; does nothing when the
+        /// watch view is not on show.
         /// </summary>
         internal void RemoveWathcingChangeBig()
         {
-            this.panel1.Controls.Remove(_watchChangingBig);
+            CloseOverlay(_watchChangingBig);
+        }
+        /// <summary>
+        /// Same undo step as RemoveWathcingChangeBig, for the link view.
+        /// </summary>
+        internal void RemoveLinkBig()
+        {
+            CloseOverlay(_linkBig);
+        }
+
+        /// <summary>
+        /// Takes the given overlay out of panel1, adds back the control it covered and swaps the
+        /// two records.
+        /// </summary>
+        private void CloseOverlay(Control overlay)
+        {
+            // Already closed, by an earlier call or by SwapBigControl: the removed record does not
+            // name a covered control then, so nothing may be added back.
+            if (_currentShownBigControl != overlay)
+            {
+                return;
+            }
+            this.panel1.Controls.Remove(overlay);
             this.panel1.Controls.Add(_currentlyRemovedBigControl);
             _currentShownBigControl = _currentlyRemovedBigControl;
-            _currentlyRemovedBigControl = _watchChangingBig;
-
-        }
-        /// <summary>
-        /// Same undo step as RemoveWathcingChangeBig, for the link view.
-        /// </summary>
-        internal void RemoveLinkBig()
-        {
-            this.panel1.Controls.Remove(_linkBig);
-            this.panel1.Controls.Add(_currentlyRemovedBigControl);
-            _currentShownBigControl = _currentlyRemovedBigControl;
-            _currentlyRemovedBigControl = _linkBig;
+            _currentlyRemovedBigControl = overlay;
 
         }
 
